FormDriver.Answer hangs when a test's action opens more modal windows than it was given answers for. The extra window is never closed, so the modal loop never returns and the test runner waits forever. The same happens when an answer throws partway through and leaves its window open. A wrong guess about which dialogs a form shows should make the test fail quickly and say which window was unexpected, or rethrow the error the answer raised. Tests that answer every window correctly should behave exactly as they do now.

Answer starts a WinForms timer with a 200 ms interval and then runs the action. On each tick it looks through Application.OpenForms for a modal, visible window it has not handled yet. If there is one and the queue still holds answers, it marks the window as answered and hands it to the next answer. When the action returns, it asserts that the queue is empty, so any answer that was never used fails the test.

The opposite mismatch is not handled. When a window turns up and the queue is already empty, the tick does nothing. The window stays open, and because ShowDialog runs its own message loop, action() never returns. The tick keeps finding the same window and keeps ignoring it. The test hangs and reports nothing useful. Answers that throw have a similar problem. The exception escapes the Tick handler inside a modal loop, where WinForms probably sends it to its thread-exception handling, maybe as another dialog. Either way the window being answered stays open and the action never finishes.

Take an action that shows two message boxes, passed a single MessageBox(DialogResult.OK, texts) answer. Today the first box gets OK and its text lands in texts. The second box is never touched, and the test waits forever. With the new behaviour, the second box is still marked as answered on the tick that finds it. It is recorded by its type name and title and closed with DialogResult.Cancel. The action then returns, and the test fails with a message starting "Unanswered windows opened: " that names the box. With one dialog and one answer, the result is the same as today: the answer runs and the queue ends up empty.

I considered simply stopping the timer or throwing from the tick when the queue runs dry. Stopping the timer leaves the window open, so the test still hangs. Throwing from the tick runs into the same modal-loop problem that answers already have. The approach that works is to close the window so the action can unwind, remember what happened, and only fail after the using block, back on the test's own stack. Setting DialogResult on a modal form is already how MessageBox answers close their windows, so Cancel is a safe and consistent way to dismiss anything.

For answers that throw, I catch the exception in the tick and capture it with ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices import. Then I cancel the window. After the action returns, the captured exception is rethrown with its original stack trace, so the test shows the real assertion or reflection error rather than a timeout. After a failure, any further window is cancelled as well rather than fed to the remaining answers. Those answers were written for a sequence of windows that has already gone wrong. The rethrown failure takes precedence over the unexpected-window report, and that report comes before the existing Assert.Empty(queue). All three checks remain, and the queue check is not loosened.

There are edge cases. A window whose FormClosing handler cancels the close will still keep the action blocked. That would be a problem in the form under test, not in the driver. Message boxes often have no title, so I add the form's type name to make the report readable. If the action itself throws, the using block still disposes the timer, and the exception propagates as it does today.

The summary comment has to describe the new rule, because callers rely on it to know what Answer promises. Useful tests would cover an action that opens one dialog more than it has answers for, checking that Answer fails rather than blocks. They would also cover an answer that throws, checking that the same exception type comes out of Answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,25 +30,45 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens goes to the next answer, in the order the windows opened.
+        /// A window opened after the answers run out is closed with Cancel and fails the test; an answer that
+        /// throws has its window closed with Cancel, and its exception is rethrown once the action returns.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var answered = new HashSet<Form>();
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !answered.Contains(x));
-                    if (form != null && queue.Count > 0)
+                    if (form == null)
+                        return;
+                    answered.Add(form);
+                    if (queue.Count == 0 || failure != null)
                     {
-                        answered.Add(form);
+                        unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
+                    {
                         queue.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(unexpected.Count == 0, "Unanswered windows opened: " + string.Join(", ", unexpected));
             Assert.Empty(queue);
         }
 
